A ShakePosition holds one fixed strength. To play the same shake weaker or stronger, for example for a distant or a close explosion, callers must rebuild the settings or overwrite the amounts on a shared instance. Let them derive a weaker or stronger shake from existing settings by a factor, leaving those settings untouched and everything except the shake amounts as configured. Amounts never set must stay unset.

The only operation here that does anything with the settings is ToHastable, which takes no arguments and returns whatever GetProperties builds from the instance as it stands. Strength is therefore fixed by the amounts assigned beforehand. A game that wants one tuned shake at several intensities has to repeat the whole set of settings or multiply the amounts in place. Overwriting in place is the worse of the two: on a shared preset, halving twice leaves a quarter of the strength, and nothing remembers the starting value.

I want a method, ScaledBy, that takes a factor and returns another ShakePosition. An overload of ToHastable with a factor is the obvious alternative, but the GameObject extension method that accepts a ShakePosition calls ToHastable without arguments, so a factor passed there would never reach the normal path. Returning a ShakePosition lets the result go straight into that extension. I also prefer a method to a new strength property, because GetProperties may well enumerate properties, and an extra one could then end up in the table as a key that iTween does not know; that would have to be checked first.

For the new instance I use MemberwiseClone instead of assigning settings one by one. The header says that easetype, space, speed and the rest of IiTweenProperty are explicit implementations reachable only through the interface, and a hand-written list would easily drop a value set that way. The clone is shallow, so a Transform used as look target is the same object in both, which is what a look target needs. The strength can be given as amount_Vector3 or per axis as x, y and z, so all four are multiplied. Whichever form iTween ends up reading, the result is in proportion.

With amount_Vector3 at (0.2, 0.4, 0) and a wanted strength of one half, today ToHastable can only work from (0.2, 0.4, 0) unless the instance is changed. ScaledBy(0.5f) gives an instance holding (0.1, 0.2, 0), while the first keeps its value. With only x set to 0.3, ScaledBy(2f) gives x of 0.6, and y, z and amount_Vector3 remain null, because multiplying a nullable without a value yields null. That matters, since turning null into zero would probably add entries to the table that the caller never asked for. A factor of 0 gives zero amounts where they were set, and I leave negative factors unrestricted, as amounts themselves are not checked here either.

A test should pin down that the source instance is unchanged after scaling, that unset amounts stay null, that time, delay and name carry over, and that a value such as speed set through the interface survives. Scaling the same preset twice by 0.5 should give two equal results. ToHastable itself behaves as before, so existing callers get the same table. The header comment describes what the class offers, so it should mention the scaling as well.

@@ -6,6 +6,9 @@
  * axis string and orienttopath. Unlike the scale classes, this class exposes no easetype, space or
  * speed. Those, like the rest of IiTweenProperty, are explicit implementations reachable only
  * through the interface.
+ *
+ * ScaledBy derives a weaker or stronger shake from an instance, so one set of settings can serve
+ * as a preset for several intensities.
  */
 using System.Collections;
 using UnityEngine;
@@ -153,5 +156,30 @@
 		{
 			return this.GetProperties();
 		}
+
+		/// <summary>
+		/// Returns a new ShakePosition whose shake amounts are those of this instance multiplied by
+		/// factor. This instance is not changed, so it can be kept as a preset and scaled again.
+		/// </summary>
+		/// <remarks>
+		/// amount_Vector3, x, y and z are all scaled, and any of them that is null stays null. Every
+		/// other setting is carried over as it is, including those set through IiTweenProperty.
+		/// </remarks>
+		/// <param name="factor">
+		/// Multiplier for the amounts: below 1 weakens the shake, above 1 strengthens it.
+		/// </param>
+		public ShakePosition ScaledBy(float factor)
+		{
+			// A memberwise copy also keeps the values held by the explicit implementations.
+			ShakePosition scaled = (ShakePosition)this.MemberwiseClone();
+
+			// Lifted multiplication: an amount without a value remains without one.
+			scaled.amount_Vector3 = this.amount_Vector3 * factor;
+			scaled.x = this.x * factor;
+			scaled.y = this.y * factor;
+			scaled.z = this.z * factor;
+
+			return scaled;
+		}
 	}
 }
